The browse card makes several silent decisions that are hard to follow when the list misbehaves. A tapped row that is not a vehicle summary sends null to the detail command. The hidden header's height may never be measured. A scroll past the threshold may hide the header without realigning the list. Each of these should leave a debug trace, with no change in behaviour.

The constructor pipes ItemTapped through an `as VehicleSummary` cast, so any other item type reaches SelectedVehicleDetailCommand as null and nothing records why. ListView_Scrolled is just as quiet. While `_viewShouldHiddenHeight is not > -1` holds, it remeasures ViewShouldHidden, and if the element is hidden it briefly toggles IsVisible to do so. If Height comes back as -1 because the element has no layout yet, this toggle repeats on every scroll event and nobody can tell. Past 214 it hides the element and tries to scroll to the second item. When there are fewer than two items it returns early, so the header disappears without the list being realigned. Below the threshold it shows the element again. All of these branches affect what the user sees, and none of them leaves a trace.

I want one small private helper that prefixes messages with the class name and writes them through System.Diagnostics.Debug.WriteLine. I considered the ReactiveUI logger, but it is not clear the base view implements IEnableLogger. Debug output needs nothing new, and the WriteLine call is compiled out of release builds, but production scrolling still pays for building the message strings passed to LogDiagnostic. I fully qualify the call instead of adding a using. Both System.Diagnostics and Xamarin.Forms define Switch, and an import could make that name ambiguous in this partial class. Another option is to subscribe to the commands' ThrownExceptions. I reject it because observing those exceptions here would stop them reaching the default exception handler, and that would change behaviour.

For the tap path, I insert a Do step before the Select. It reports the item's runtime type name, or "null" when the item itself is null, whenever the item is not a VehicleSummary. The cast and the command invocation stay exactly as they are, so the existing comment about null reaching the command remains true. In the scroll handler I add four traces. The first goes after each measurement attempt and reports either the measured height with the current ScrollY or that no layout height exists yet. The second fires when the element is hidden. The third covers the fewer-than-two-items early return, which becomes a block that logs and then returns. The fourth fires when the element is shown again. Each show trace fires only on an actual visibility change, because it sits inside the existing IsVisible check, so routine scrolling does not flood the output.

Two examples show the effect. Suppose the element is visible, ItemsSource holds one vehicle, and the list scrolls to ScrollY 250. Today the element is hidden and the method returns with no sign of it. With the traces, the output shows the hide at ScrollY 250 and then a note that the list was not realigned because there are fewer than two items. Now suppose the element is hidden and still reports Height -1. Every scroll event today toggles it silently. With the traces, each event logs that the height is -1 and will be measured again on the next scroll. That makes the repeated toggling visible.

Edge cases: ItemsSource being null still falls into the same `first == null` path and gets the same message. Nothing returned, thrown or bound changes. A test can only pin down that tap and scroll outcomes are identical. Checking the trace text would mean capturing Debug listeners, and that is not worth it.

@@ -61,6 +61,13 @@
 
             // The `as` cast passes null to the command for any item that is not a VehicleSummary.
             VehiclesListView.Events().ItemTapped
+                .Do(x =>
+                {
+                    if (x.Item is not VehicleSummary)
+                    {
+                        LogDiagnostic($"tapped item of type {x.Item?.GetType().Name ?? "null"} is not a VehicleSummary; SelectedVehicleDetailCommand receives null");
+                    }
+                })
                 .Select(x => x.Item as VehicleSummary)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .InvokeCommand(this, x => x.ViewModel.SelectedVehicleDetailCommand)
@@ -70,6 +77,11 @@
                 .Select(_ => Unit.Default)
                 .InvokeCommand(this, x => x.ViewModel.RefreshVehiclesCommand)
                 .DisposeWith(ViewBindings);
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(BrowseCard)}] {message}");
         }
 
         private void ListView_Scrolled(object sender, ScrolledEventArgs e)
@@ -92,6 +104,10 @@
                     _viewShouldHiddenHeight = ViewShouldHidden.Height;
                     ViewShouldHidden.IsVisible = false;
                 }
+
+                LogDiagnostic(_viewShouldHiddenHeight > -1
+                    ? $"measured ViewShouldHidden height {_viewShouldHiddenHeight} at ScrollY {e.ScrollY}"
+                    : $"ViewShouldHidden has no layout height yet ({_viewShouldHiddenHeight}); it is measured again on the next scroll");
             }
 
             // Past 214 scroll units, a visible element is hidden.
@@ -100,6 +116,7 @@
                 if (ViewShouldHidden.IsVisible)
                 {
                     ViewShouldHidden.IsVisible = false;
+                    LogDiagnostic($"hid ViewShouldHidden at ScrollY {e.ScrollY}");
 
                     object first = null;
                     if (listView.ItemsSource != null)
@@ -110,14 +127,22 @@
                         if (enumerator.MoveNext() && enumerator.MoveNext()) first = enumerator.Current;
                     }
 
-                    if (first == null) return;
+                    if (first == null)
+                    {
+                        LogDiagnostic("fewer than two items in ItemsSource; list not realigned after hiding");
+                        return;
+                    }
                     listView.ScrollTo(first, ScrollToPosition.Start, false);
                 }
             }
             else if (e.ScrollY <= 214)
             {
                 // At or below the threshold, the element is shown again.
-                if (!ViewShouldHidden.IsVisible) ViewShouldHidden.IsVisible = true;
+                if (!ViewShouldHidden.IsVisible)
+                {
+                    ViewShouldHidden.IsVisible = true;
+                    LogDiagnostic($"showed ViewShouldHidden at ScrollY {e.ScrollY}");
+                }
             }
         }
     }
